The order search accepts a list of user accounts and returns a list of orders, but our coverage only ever passes one account and reads one order back. Even for that account, the manufacturer id is never checked in the request. Please cover a search across several accounts with several orders in the reply, so that a lost account, manufacturer id or order gets noticed.

The search check today passes one UserAccountParametersBo, with ClientCode C1 and ManufacturerId 33, and then looks in the posted body for the filter's REF-9 and for the client code C1. The value 33 is set up but never looked for. On the way back, Assert.Single takes the only order and compares its id with 42. With one element on each side, the check cannot tell a list that is carried whole from one where only the first element survives.

Two inputs show the gap. If the mapping dropped ManufacturerId, the body would still hold C1 and the present assertions would pass; with a check for :ManufacturerId>33</ they fail. If only the first of two accounts were sent, nothing present would notice, because no second account is ever passed. With C1 at 33 and C2 at 34, the missing :ClientCode>C2</ fails the new case at once. I have no sign that either fault exists. This is a hole in what the tests can detect, and I expect the new checks to pass against the repository as it stands.

I want the one-account case to stay as the simple example and only gain its manufacturer id check. Turning it into a two-account case would lose the plain single-order reading and mix two intentions. A separate case for several accounts gives a failure a name that says what broke. It builds its reply through Answer with two GetOrdersByFiltersResultDto elements side by side, in the same shape as any other list result, so no new helper is needed.

For the request I look for each of the four account values on its own, using the fragments that start with a colon and end at an open closing tag, so the serializer's prefix does not matter. That does not prove that 34 sits beside C2 rather than C1. Pinning the pairing would mean relying on which members the contract places between the two fields, and that is more layout than this test should know. For the reply I use Assert.Collection, which checks the count and the order together: 42 first, then 43, each with the TRANSMITTEDRETURN status. The repository probably keeps the service's order when it maps the list; if it turned out to sort, this assertion is where that would show.

The server answers with a fixed envelope whatever it is sent, so the two orders say nothing about which account they belong to, and the test should not suggest otherwise. I therefore keep the request checks and the reply checks as separate statements, with a comment on that point. The comment above the existing body checks speaks of one account field, so it has to change to cover both. Everything else relies on types and members the search check already uses, so no further import is needed.

@@ -90,12 +90,46 @@
                     new OrderFiltersBo { AtsCode = "ATS1", UserCode = "U1", OrderNbClient = "REF-9" },
                     new ObservableCollection<UserAccountParametersBo> { new UserAccountParametersBo { ClientCode = "C1", ManufacturerId = 33 } });
 
-                // A filter field and an account field are both found in the body.
+                // A filter field and both fields of the account are found in the body.
                 Assert.Contains(":OrderNbClient>REF-9</", server.Body);
                 Assert.Contains(":ClientCode>C1</", server.Body);
+                Assert.Contains(":ManufacturerId>33</", server.Body);
                 var order = Assert.Single(orders);
                 Assert.Equal(42, order.OrderId);
                 Assert.Equal(OrderStatus.TRANSMITTEDRETURN, order.OrderStatusCode);
+            }
+        }
+
+        [Fact]
+        public void SearchOrdersByFilters_WithSeveralUserAccounts_SendsEachAccount_AndReadsEveryOrder()
+        {
+            // The reply is fixed, so the two orders are not tied to one account or the other.
+            var answer = Answer("SearchOrdersByFilters",
+                "<a:GetOrdersByFiltersResultDto><a:OrderId>42</a:OrderId>" +
+                "<a:OrderStatusCode>TRANSMITTEDRETURN</a:OrderStatusCode></a:GetOrdersByFiltersResultDto>" +
+                "<a:GetOrdersByFiltersResultDto><a:OrderId>43</a:OrderId>" +
+                "<a:OrderStatusCode>TRANSMITTEDRETURN</a:OrderStatusCode></a:GetOrdersByFiltersResultDto>");
+            using (var server = new LoopbackServer(answer, "text/xml; charset=utf-8"))
+            {
+                Shell.RegisterServices(server.BaseAddress);
+
+                var orders = OrderRepository.SearchOrdersByFilters(new AgoraContextDto(),
+                    new OrderFiltersBo { AtsCode = "ATS1", UserCode = "U1" },
+                    new ObservableCollection<UserAccountParametersBo>
+                    {
+                        new UserAccountParametersBo { ClientCode = "C1", ManufacturerId = 33 },
+                        new UserAccountParametersBo { ClientCode = "C2", ManufacturerId = 34 }
+                    });
+
+                // Both accounts travel, not only the first one.
+                Assert.Contains(":ClientCode>C1</", server.Body);
+                Assert.Contains(":ManufacturerId>33</", server.Body);
+                Assert.Contains(":ClientCode>C2</", server.Body);
+                Assert.Contains(":ManufacturerId>34</", server.Body);
+                // The orders are read back in the order of the reply.
+                Assert.Collection(orders,
+                    order => { Assert.Equal(42, order.OrderId); Assert.Equal(OrderStatus.TRANSMITTEDRETURN, order.OrderStatusCode); },
+                    order => { Assert.Equal(43, order.OrderId); Assert.Equal(OrderStatus.TRANSMITTEDRETURN, order.OrderStatusCode); });
             }
         }
 
